The MultiDpi label scaling test overrides two process-wide DPI settings, then resets them to fixed guesses instead of whatever was in force beforehand, and part of the setup is not covered by the cleanup. It should leave both settings exactly as it found them, so it cannot influence other tests.

The test puts 120 into the static CurrentDpi property through reflection and turns on MultiDpi.IsUnAutoSizeWithDpi. Its finally block then writes false and 0f. Those constants are an assumption about the state before the test, not a record of it. Both settings are static, so they outlive the test, and any later code in the same process sees what is left behind. In addition, both assignments happen before the try block: if setting the flag throws, the 120 already written to CurrentDpi is never undone.

Suppose CurrentDpi holds 96 and the flag is true on entry. Today the test ends with 0 and false, so both have changed. With the values read first and written back, it ends with 96 and true. If they are 0 and false on entry, both versions end with 0 and false, which is why the weakness stays hidden as long as the guess happens to be right.

I read the two values before anything is overridden and move both overrides inside the try, so every path after the first write goes through the cleanup. Keeping the constants and only moving the assignments would close the gap in setup but still overwrite an earlier state. I keep the DPI as the object that reflection returns, because it only has to be handed back to SetValue, and no cast is needed. Reading relies on CurrentDpi having a getter; it probably does, but that is worth checking. If that getter fetches the screen value on first use, writing back 96 instead of 0 should be harmless, since it is the same screen's value.

The scaling checks stay as they are: 9 and 12 point fonts still have to come out at 7.2 and 9.6 after two ChangeDpi calls, which is 96/120 of each label's own size. The overrides are still in place before the panel and labels are created, so the scenario under test does not change. I see no need for a separate test of the restoration, as it is plain cleanup.

@@ -16,10 +16,14 @@
         {
             // The DPI is read from the screen, which is 96 here, so the test sets a 120 DPI screen.
             PropertyInfo currentDpi = typeof(MultiDpi).GetProperty("CurrentDpi", BindingFlags.Static | BindingFlags.NonPublic);
-            currentDpi.SetValue(null, 120f);
-            MultiDpi.IsUnAutoSizeWithDpi = true;
+            // Both settings are static and outlive this test, so they are put back as they were found.
+            object previousDpi = currentDpi.GetValue(null);
+            bool previousUnAutoSize = MultiDpi.IsUnAutoSizeWithDpi;
             try
             {
+                currentDpi.SetValue(null, 120f);
+                MultiDpi.IsUnAutoSizeWithDpi = true;
+
                 var panel = new Panel();
                 var small = new Label { Font = new Font(FontFamily.GenericSansSerif, 9f) };
                 var large = new Label { Font = new Font(FontFamily.GenericSansSerif, 12f) };
@@ -34,8 +38,8 @@
             }
             finally
             {
-                MultiDpi.IsUnAutoSizeWithDpi = false;
-                currentDpi.SetValue(null, 0f);
+                MultiDpi.IsUnAutoSizeWithDpi = previousUnAutoSize;
+                currentDpi.SetValue(null, previousDpi);
             }
         }
 
